AdmConfig and dbclass each carry writeOrderReturn and checkpay, but the tests only ever call some paths through one class. Code 1000 and 3006 go through AdmConfig only, code 2002 and null through dbclass only, and the QC_O2 row that dbclass writes for a paid order is never read. Code 2000 is also never passed to checkpay directly. If the two classes drift apart, nothing catches it. The tests should confirm that both classes leave the same rows for the same input, for every pay code already in use and for a paid order of each moneyid.

The database tests in StoredTests run site code through SiteHost.Run and read the rows back with db.Sql. Two of them cover the order-completion paths. APaidOrderIsCompletedThroughBothClasses inserts paid and unpaid Q_Order rows. It calls writeOrderReturn through AdmConfig for p2000 and through dbclass for p3001, then checks the return values and some of the rows. CheckpayMapsEachCodeToItsProcedure calls checkpay once per code. It uses AdmConfig for 1000 and 3006 and dbclass for 2002 and null, then checks QC_O3 or QC_O4 for each order id.

The name of the first test claims coverage "through both classes", but each class completes a paid order of a different moneyid. The p2000 order through AdmConfig gets its QC_O2, QC_O3 and payover checks. The p3001 order through dbclass is checked only by its return value and a count of QC_O4 rows, so the dealAmount and dealId that dbclass should write to QC_O2 are never read. The checkpay test has the same gap. Every code goes through exactly one class. If dbclass.checkpay mapped 1000 to a different level, or AdmConfig.checkpay mishandled a null code, every current assertion would still hold.

I want the tests to confirm that the two classes agree. The direct way is to run the same input through both and compare what each leaves behind. That needs no expected values I cannot derive. The comparison is between the two classes, so it stays grounded even for codes whose exact QC_O3 contents are not pinned anywhere yet. I still add absolute checks where the existing tests already establish the value.

The first need is a compact way to describe "what this order id left behind". I add a small helper on the test class, Outcome. It builds one string from the QC_O3 row count, the QC_O3 Qlevle|paytype (or "-" if there is no row) and the QC_O4 row count, all for one order id. The queries use the same || joins as the rest of the file. ifnull and scalar subqueries work in the same engine, which is already queried by rowid. Two order ids with the same Outcome string have the same number of rows in each table and the same level and pay type. One Assert.Equal then covers both the QC_O3 and the QC_O4 routes.

For checkpay I add a Fact that calls AdmConfig.checkpay and dbclass.checkpay for each code already in use: 1000, 2000, 2002, 3001, 3006 and null. AdmConfig writes to order id "a"+tag and dbclass to "d"+tag. I considered a Theory with InlineData, but then the code and order ids would have to be captured by the lambda passed to site.Run. No lambda in this file captures a local. Run probably executes the delegate inside the hosted site, and I would rather not depend on how it carries a closure. So every call inside the lambda uses literal arguments, as the other tests do. The loop over tags runs afterwards, in the test itself, where only db.Sql is involved.

Inside that loop the test requires three things. The two outcomes must be equal. The outcome must not be "0|-|0", because a code that writes nothing through both classes would otherwise pass the equality check trivially. When a QC_O3 row exists, the two payover values must be no more than a minute apart. The payover check follows the existing tests, which treat payover as relative to the moment of the call. The two calls run back to back, so their payover values should differ only by the time between them.

Take code 1000 as an example. Today only AdmConfig.checkpay("1000", "c1000") runs, and the test reads "2|2" from QC_O3. With the new test, a1000 yields an Outcome that starts "1|2|2|", assuming one QC_O3 row as the existing test implies, followed by the QC_O4 count. d1000 must yield exactly the same string. The null code is another example. Today dbclass.checkpay(null, "cnull") is checked for one QC_O4 row. Now anull and dnull must both end in "|1" and match each other, so AdmConfig's handling of a null code is exercised for the first time.

For writeOrderReturn I add a matching Fact. It inserts four paid Q_Order rows, q2000a, q2000d, q3001a and q3001d, using the same insert statement as the existing test. It completes each through the class its suffix names, with distinct deal ids e1 to e4. All four calls must return 1, and each QC_O2 row must read back as amount and deal id. The existing test shows that 50 reads back as "50.0", so 20 should read "20.0". Each pair must also give the same Outcome. This covers both moneyids through both classes, where today each moneyid's paid order goes through only one class.

The existing paid-order test is sharpened in one place. It now also reads the QC_O2 row for p3001 and expects "20.0|d2", the amount and deal id passed to dbclass.writeOrderReturn in that test. That closes the gap where dbclass completed an order but its QC_O2 write went unchecked.

The checkpay test gets a direct call for code 2000. The existing paid-order test shows that completing a moneyid-2000 order leaves Qlevle 3 and paytype 3 in QC_O3. writeOrderReturn very probably reaches that row through checkpay with the moneyid. So AdmConfig.checkpay("2000", "c2000") should read back "3|3". I place the call inside the existing lambda, after the 3006 call, and the assertion next to the other QC_O3 checks. The existing assertions and the one-hour payover window for c1000 stay as they are.

All of these tests share one StandIn with the rest of the "database" collection, and rows persist between tests, so order ids must not collide. The new ids are a/d plus a code or "null", q2000a/q2000d/q3001a/q3001d and c2000. None of them matches o1, x, p2000, p3001, u2000, none, c1000, c2002, cnull or the long 3006 id. The QC_51 values "a" and "b" live in a different table. The Outcome helper reads the first QC_O3 row through a scalar subquery. With unique ids there is only one row to read, and the count field would expose any duplicate.

The file's header comment and the class summary describe what the file checks. Both get a sentence on the parity checks, so neither comment understates the coverage. StandInDownTests and the scrambled connection string it replaces are left exactly as they are. Nothing outside the test class changes, so the site's public surface and the data layout are unaffected.

@@ -5,6 +5,8 @@
  * one data folder. Rows from one test therefore stay visible to the others, which is why each test
  * uses its own order ids. StandInDownTests points the site at the same address with a short
  * timeout and checks the failure values and the log.
+ * AdmConfig and dbclass both carry writeOrderReturn and checkpay, so the parity tests run the same
+ * input through each class, writing to a separate order id for each, and compare the rows left.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace QCHAT_Code.Tests
 {
     /// <summary>
-    /// Stored procedures through DataSql, and completing a paid order.
+    /// Stored procedures through DataSql, and completing a paid order, with AdmConfig and dbclass
+    /// held to the same rows for the same input.
     /// </summary>
     [Collection("database")]
     public class StoredTests
@@ -31,6 +34,16 @@
         public StoredTests(StandIn db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Joins the QC_O3 row count, the QC_O3 level and pay type ("-" when there is no row) and
+        /// the QC_O4 row count of one order with "|", so two orders can be compared as one string.
+        /// </summary>
+        string Outcome(string orderid)
+        {
+            string where = " where orderid='" + orderid + "'";
+            return db.Sql("select (select count(*) from QC_O3" + where + ")||'|'||ifnull((select Qlevle||'|'||paytype from QC_O3" + where + "), '-')||'|'||(select count(*) from QC_O4" + where + ")");
         }
 
         [Fact]
@@ -105,6 +118,8 @@
             // "none" give -1.
             Assert.Equal(new int[] { 1, 1, -1, -1, -1 }, r);
             Assert.Equal("50.0|d1", db.Sql("select dealAmount||'|'||dealId from QC_O2 where orderid='p2000'"));
+            // dbclass writes the amount and deal id of its order too.
+            Assert.Equal("20.0|d2", db.Sql("select dealAmount||'|'||dealId from QC_O2 where orderid='p3001'"));
             Assert.Equal("3|3", db.Sql("select Qlevle||'|'||paytype from QC_O3 where orderid='p2000'"));
             DateTime payover = DateTime.Parse(db.Sql("select payover from QC_O3 where orderid='p2000'"));
             // The one-minute window allows for the time between the procedure call and this check.
@@ -123,16 +138,76 @@
                 dbclass.checkpay("2002", "c2002");
                 dbclass.checkpay(null, "cnull");
                 AdmConfig.checkpay("3006", "c3006-20261213215723");
+                AdmConfig.checkpay("2000", "c2000");
                 return null;
             });
             Assert.Equal("2|2", db.Sql("select Qlevle||'|'||paytype from QC_O3 where orderid='c1000'"));
             Assert.Equal("5|5", db.Sql("select Qlevle||'|'||paytype from QC_O3 where orderid='c2002'"));
+            // Code 2000 gives the level and pay type that writeOrderReturn gives a moneyid 2000
+            // order.
+            Assert.Equal("3|3", db.Sql("select Qlevle||'|'||paytype from QC_O3 where orderid='c2000'"));
             Assert.Equal("1", db.Sql("select count(*) from QC_O4 where orderid='cnull'"));
             Assert.Equal("1", db.Sql("select count(*) from QC_O4 where orderid='c3006-20261213215723'"));
             DateTime payover = DateTime.Parse(db.Sql("select payover from QC_O3 where orderid='c1000'"));
             // Code 1000 sets payover about one hour ahead, so the window runs from 59 to 60
             // minutes.
             Assert.InRange(payover, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(60));
+        }
+
+        [Fact]
+        public void BothClassesMapEachCodeToTheSameRows()
+        {
+            // AdmConfig writes to "a" plus the code and dbclass to "d" plus the code.
+            site.Run(() =>
+            {
+                AdmConfig.checkpay("1000", "a1000");
+                dbclass.checkpay("1000", "d1000");
+                AdmConfig.checkpay("2000", "a2000");
+                dbclass.checkpay("2000", "d2000");
+                AdmConfig.checkpay("2002", "a2002");
+                dbclass.checkpay("2002", "d2002");
+                AdmConfig.checkpay("3001", "a3001");
+                dbclass.checkpay("3001", "d3001");
+                AdmConfig.checkpay("3006", "a3006");
+                dbclass.checkpay("3006", "d3006");
+                AdmConfig.checkpay(null, "anull");
+                dbclass.checkpay(null, "dnull");
+                return null;
+            });
+            foreach (string tag in new string[] { "1000", "2000", "2002", "3001", "3006", "null" })
+            {
+                string outcome = Outcome("a" + tag);
+                Assert.Equal(outcome, Outcome("d" + tag));
+                // Every code writes a row somewhere, so two empty outcomes do not count as a match.
+                Assert.NotEqual("0|-|0", outcome);
+                if (!outcome.StartsWith("0|"))
+                {
+                    DateTime a = DateTime.Parse(db.Sql("select payover from QC_O3 where orderid='a" + tag + "'"));
+                    DateTime d = DateTime.Parse(db.Sql("select payover from QC_O3 where orderid='d" + tag + "'"));
+                    // The two calls run one after the other, so their payover values differ only
+                    // by the time between them.
+                    Assert.InRange((d - a).Duration(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                }
+            }
+        }
+
+        [Fact]
+        public void BothClassesCompleteAPaidOrderAlike()
+        {
+            db.Sql("insert into Q_Order (orderid, moneyid, payStatus) values ('q2000a', '2000', 1)");
+            db.Sql("insert into Q_Order (orderid, moneyid, payStatus) values ('q2000d', '2000', 1)");
+            db.Sql("insert into Q_Order (orderid, moneyid, payStatus) values ('q3001a', '3001', 1)");
+            db.Sql("insert into Q_Order (orderid, moneyid, payStatus) values ('q3001d', '3001', 1)");
+            int[] r = (int[])site.Run(() => new int[] { AdmConfig.writeOrderReturn("q2000a", 50, "e1"), dbclass.writeOrderReturn("q2000d", 50, "e2"),
+                AdmConfig.writeOrderReturn("q3001a", 20, "e3"), dbclass.writeOrderReturn("q3001d", 20, "e4") });
+            Assert.Equal(new int[] { 1, 1, 1, 1 }, r);
+            Assert.Equal("50.0|e1", db.Sql("select dealAmount||'|'||dealId from QC_O2 where orderid='q2000a'"));
+            Assert.Equal("50.0|e2", db.Sql("select dealAmount||'|'||dealId from QC_O2 where orderid='q2000d'"));
+            Assert.Equal("20.0|e3", db.Sql("select dealAmount||'|'||dealId from QC_O2 where orderid='q3001a'"));
+            Assert.Equal("20.0|e4", db.Sql("select dealAmount||'|'||dealId from QC_O2 where orderid='q3001d'"));
+            // Each moneyid leaves the same QC_O3 and QC_O4 rows through either class.
+            Assert.Equal(Outcome("q2000a"), Outcome("q2000d"));
+            Assert.Equal(Outcome("q3001a"), Outcome("q3001d"));
         }
     }
 
